Fetching all of a pie chart's points from its data source gives back a plain NSObject array, so every caller must cast each element before reading values. Offer a way to get them already typed as IGDataPoint, and leave the existing call as it is.

The present call that asks a pie data source for all its points sends `allPointsForSeries:` and converts the native array with `NSArray.ArrayFromHandle<NSObject>`. The elements are meant to be data points, but the managed array has element type NSObject. For a pie with three slices, a caller gets an `NSObject[]` of length 3 and has to cast each entry to `IGDataPoint`. Casting the whole array to `IGDataPoint[]` fails at run time, because the array really was created as an `NSObject[]`.

The obvious shortcut is to change the return type of `GetAllPoints`, but that is a breaking change. On the model class it is a public virtual method returning `NSObject[]`, and `IGPieChartViewDataSourceHelper` derives from that class, as user data sources probably do too. Any override would stop compiling. So I prefer a separate extension method on `IIGPieChartViewDataSource`, `GetAllDataPoints`, which sends the same selector and converts with `ArrayFromHandle<IGDataPoint>`. The same three slices then come back as an `IGDataPoint[]` of length 3, ready to read. Wrapping the untyped result and copying it into a second array would also work, but it allocates twice for no gain.

The new method needs no `Export`, since it introduces no native message. A data source that already answers `allPointsForSeries:` supports it without extra work, and the base model method, which throws, still has to be overridden. A null chart view raises `ArgumentNullException` for `pieChartView` before anything is sent.

The one new expectation falls on implementers: the signature lets an override return any NSObject, while the typed call relies on every element being a data point. That belongs in the remarks on the model's `GetAllPoints`, where someone writing an override will look. A test should return three points from an override and check the typed array's length, order and element identity, then check the null chart view case. How the runtime reacts to an element of the wrong type still has to be checked on a device, so I make no promise about it in the documentation.

@@ -48,6 +48,18 @@
 			// The selector is named for a series but is passed the chart view; the returned native
 			// array is copied into a managed array of NSObject.
 			return NSArray.ArrayFromHandle<NSObject> (Messaging.IntPtr_objc_msgSend_IntPtr(This.Handle,Selector.GetHandle("allPointsForSeries:"),pieChartView.Handle));	
+		}
+		/// <summary>
+		/// Returns all the data points in the pie chart, typed as <see cref = "Draviniacs.IGDataPoint"/>.
+		/// </summary>
+		/// <param name="pieChartView"> A <see cref = "Draviniacs.IGPieChartView"/> requesting the points. </param>
+		/// <returns> An array of <see cref = "Draviniacs.IGDataPoint"/>, in the order the data source supplies them. </returns>
+		public static IGDataPoint[] GetAllDataPoints (this IIGPieChartViewDataSource This, IGPieChartView pieChartView)
+		{
+			if (pieChartView == null)
+				 throw new ArgumentNullException ("pieChartView");
+			// Sends the same native message as GetAllPoints, so it has no Export of its own.
+			return NSArray.ArrayFromHandle<IGDataPoint> (Messaging.IntPtr_objc_msgSend_IntPtr(This.Handle,Selector.GetHandle("allPointsForSeries:"),pieChartView.Handle));
 		}
 		/// <summary>
 		/// Returns a unit of data in the underlying data source.
@@ -147,6 +159,10 @@
 		/// <summary>
 		/// Base callbacks always throw, so overrides must not call base.
 		/// </summary>
+		/// <remarks>
+		/// Every element an override returns should be an <see cref = "Draviniacs.IGDataPoint"/>;
+		/// the GetAllDataPoints extension method reads the same array as that type.
+		/// </remarks>
 		[Export ("allPointsForSeries:")]
 		public virtual NSObject[] GetAllPoints (IGPieChartView pieChartView)
 		{
